Pressing the second-series advance button more than once before the next scene appears can unlock a level the player has not reached. Every press starts its own delayed run. The first run to finish raises DontDestroy.CurrentLevel. Any run that resumes after it still writes an unlock key, but it computes that key from the raised level, so it marks the level after next as unlocked.

All runs should unlock only the level that follows the one the player was on when they pressed. The one-time advance and scene load should stay as they are.

Selected is a coroutine that waits 0.8 seconds and then does two things. First it writes an unlock key, chosen by a chain of 24 comparisons against DontDestroy.CurrentLevel. Current level n maps to "2level" plus n+1 as two digits. Then, guarded by onlyOnce being null, it resets the Shoot counters, increments DontDestroy.CurrentLevel, loads "2AlienLevel" plus nextLevel and stores "done" in onlyOnce. The guard comment admits that later runs still reach the PlayerPrefs writes. That is the point of weakness.

Nothing stops the coroutine from being started twice. A double press, or a press from two input paths, does it. Both runs wait the same 0.8 seconds and resume one after the other in the same frame. The first run writes the right key and increments CurrentLevel. The scene change requested by Application.LoadLevel probably does not take effect until the frame ends. So the second run resumes while the old scene is still alive. It evaluates the chain against a CurrentLevel that has already moved on by one.

Take CurrentLevel 7 with two runs in flight. Today run A writes "2level08Unlocked" = 1, sets CurrentLevel to 8, loads "2AlienLevel8" and stores "done". Run B then finds CurrentLevel 8 and writes "2level09Unlocked" = 1. The guard skips the rest of B. The net result is that level 9 is unlocked although the player has only just reached level 8. The comment saying later runs "repeat" the writes is therefore wrong: they do not repeat the write, they write the next one.

The cause is that the key is derived from shared, mutable state after the wait, and the same coroutine mutates that state. The fix is to decide which level is being finished at the moment the run starts. I take a local snapshot of DontDestroy.CurrentLevel before the yield and compare the chain against that snapshot. Every run started while the player is on level 7 then agrees that level 7 is being finished. Each of them writes "2level08Unlocked" and nothing else. With the snapshot, the example above ends with only "2level08Unlocked" set. CurrentLevel is 8 and the load target is "2AlienLevel8", as before.

One alternative the code suggests is to move the unlock chain inside the onlyOnce guard, so later runs write nothing at all. That also closes the hole. But it puts the whole chain one level deeper, so every line of it moves. It also does not address the underlying mismatch: the key would still be read after the wait from a value this very class changes. The guard comment also treats repeated writes as acceptable, and they are harmless as long as they name the same key. Keeping the chain where it is and feeding it a stable value is the smaller, clearer correction.

A second alternative is to claim onlyOnce before the wait, so a second run bails out immediately. That changes what onlyOnce means. Its documentation says it stays null until the first finished run stores "done", and something outside may rely on that. I prefer to leave the field's life cycle alone.

I also considered deriving the key from nextLevel, which Start sets to CurrentLevel + 1. Since it is static and filled once per scene, it would give the same answer. But it would tie correctness to Start having run on this instance before the press. Starting Selected by hand would then depend on Start too. Reading CurrentLevel at the start of Selected keeps the run self-contained and matches what the chain reads today when there is only one run.

With a single press, behaviour is unchanged. Nothing between the start of the coroutine and its resumption touches CurrentLevel, so the snapshot equals the value the chain used to read after the wait. The same key is written for every level from 1 to 24. Levels outside that range still write no key. The guard block still increments DontDestroy.CurrentLevel itself rather than setting it from the snapshot. The first finished run's advance, the counter reset and the loaded scene name therefore stay as they are.

One edge case is a run started after another run has already finished, in the short time before the scene swap. Its snapshot would already be the raised level. But its 0.8 second wait outlasts the scene load, so the object is probably destroyed first and the run never resumes. Another edge case is CurrentLevel being changed from elsewhere during the wait. The run would then unlock the level after the one that was current at the press. That is the intended meaning of the button.

Comments have to follow the code. The onlyOnce summary should say that the unlock key does not move with the increment. The Selected summary should say that the level is taken when the run starts. The comment above the chain should describe the mapping in terms of the snapshot. The guard comment should say that later runs repeat the same write, which now becomes true.

The program exercises Selected with the "2" prefix alongside the first-series button, probably by driving it as a coroutine and checking the stored keys and the requested scene. A single driven run still produces the same key, increment and scene name, so that expectation still holds.

A test for this fix should start two enumerators of Selected at the same CurrentLevel, for example 7. It should step both past the wait before either scene change happens. Then it should assert three things: "2level08Unlocked" is 1, "2level09Unlocked" is unset, and CurrentLevel ends at 8. A single-run case at 9 writing "2level10Unlocked" pins the two-digit mapping.

@@ -18,7 +18,8 @@
 	public static int nextLevel;
 	/// <summary>
 	/// onlyOnce is null until the first finished Selected run stores "done". After that, the
-	/// counter reset, level increment and scene load are skipped.
+	/// counter reset, level increment and scene load are skipped. The unlock key does not move
+	/// with that increment: every run unlocks from the level it saw when it started.
 	/// </summary>
 	public object onlyOnce;
 	
@@ -52,63 +53,68 @@
 	
 	/// <summary>
 	/// Because this is an iterator, calling it directly only builds the enumerator. The body runs
-	/// only when it is driven as a coroutine, for instance through StartCoroutine.
+	/// only when it is driven as a coroutine, for instance through StartCoroutine. The level being
+	/// finished is taken when the run starts, before the wait.
 	/// </summary>
 	public virtual System.Collections.IEnumerator  Selected()
 	{
+		// Take the level before the wait, so a run that resumes after another run has already
+		// advanced CurrentLevel still unlocks the level that follows the one being finished.
+		int finishedLevel = DontDestroy.CurrentLevel;
 		yield return new WaitForSeconds (0.8f);
-		// Each check maps the current level n to key "2level" plus n+1 as two digits. For example,
-		// CurrentLevel 9 writes "2level10Unlocked" = 1. Levels outside 1..24 write no key.
-		if (DontDestroy.CurrentLevel == 1)
+		// Each check maps the finished level n to key "2level" plus n+1 as two digits. For example,
+		// finishedLevel 9 writes "2level10Unlocked" = 1. Levels outside 1..24 write no key.
+		if (finishedLevel == 1)
 			PlayerPrefs.SetInt ("2level02Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 2)
+		if (finishedLevel == 2)
 			PlayerPrefs.SetInt ("2level03Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 3)
+		if (finishedLevel == 3)
 			PlayerPrefs.SetInt ("2level04Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 4)
+		if (finishedLevel == 4)
 			PlayerPrefs.SetInt ("2level05Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 5)
+		if (finishedLevel == 5)
 			PlayerPrefs.SetInt ("2level06Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 6)
+		if (finishedLevel == 6)
 			PlayerPrefs.SetInt ("2level07Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 7)
+		if (finishedLevel == 7)
 			PlayerPrefs.SetInt ("2level08Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 8)
+		if (finishedLevel == 8)
 			PlayerPrefs.SetInt ("2level09Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 9)
+		if (finishedLevel == 9)
 			PlayerPrefs.SetInt ("2level10Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 10)
+		if (finishedLevel == 10)
 			PlayerPrefs.SetInt ("2level11Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 11)
+		if (finishedLevel == 11)
 			PlayerPrefs.SetInt ("2level12Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 12)
+		if (finishedLevel == 12)
 			PlayerPrefs.SetInt ("2level13Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 13)
+		if (finishedLevel == 13)
 			PlayerPrefs.SetInt ("2level14Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 14)
+		if (finishedLevel == 14)
 			PlayerPrefs.SetInt ("2level15Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 15)
+		if (finishedLevel == 15)
 			PlayerPrefs.SetInt ("2level16Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 16)
+		if (finishedLevel == 16)
 			PlayerPrefs.SetInt ("2level17Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 17)
+		if (finishedLevel == 17)
 			PlayerPrefs.SetInt ("2level18Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 18)
+		if (finishedLevel == 18)
 			PlayerPrefs.SetInt ("2level19Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 19)
+		if (finishedLevel == 19)
 			PlayerPrefs.SetInt ("2level20Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 20)
+		if (finishedLevel == 20)
 			PlayerPrefs.SetInt ("2level21Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 21)
+		if (finishedLevel == 21)
 			PlayerPrefs.SetInt ("2level22Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 22)
+		if (finishedLevel == 22)
 			PlayerPrefs.SetInt ("2level23Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 23)
+		if (finishedLevel == 23)
 			PlayerPrefs.SetInt ("2level24Unlocked", 1);
-		if (DontDestroy.CurrentLevel == 24)
+		if (finishedLevel == 24)
 			PlayerPrefs.SetInt ("2level25Unlocked", 1);
 		// The guard lets only the first finished run advance CurrentLevel and load "2AlienLevel"
-		// plus nextLevel. Later runs still repeat the PlayerPrefs writes above.
+		// plus nextLevel. Later runs still repeat the PlayerPrefs write above with the same key,
+		// because they read finishedLevel rather than the already advanced CurrentLevel.
 		if (RuntimeServices.EqualityOperator(onlyOnce, null))
 		{
 			Shoot.LiveBulletCounter = 0;
